The machine fixture for the update provider tests promises to leave the program-data folders as it found them, but it only looks at files directly inside two folders. Anything the tests change, add or delete further down stays that way after the run. A pools folder created inside an already existing IIS folder is also left behind, and a folder that disappears during the run is not brought back. We want the covered folders, including all of IIS, back in their starting state at every depth, with a test that proves it, because these tests run against real machine data.

The fixture's promise is that a developer can run these tests on a real machine and find it unchanged afterwards. The present code keeps that promise only for files lying directly in the folders named by Folders. The saved dictionary is filled with Directory.GetFiles without a search option, which returns top-level files, and Dispose uses the same call to find what was added. A file one level further down is neither recorded nor cleaned up.

Take a file at sub/settings.txt below the first folder, holding "a" at the start and "b" after some test. Today saved has no entry for it, so Dispose neither compares nor rewrites it, and "b" stays. If a test creates sub/extra.txt, the deletion loop does not see it either. With a snapshot at every depth the first file is written back as "a" and the second is deleted.

The second gap is in missingFolders. It maps the pools folder to its parent, so it notes IIS when IIS is absent and nothing for the pools when IIS is present. Suppose IIS exists but ApplicationPools does not. The array is then empty as far as IIS goes, the install test creates the pools folder and a state file in it, and Dispose deletes the state file but leaves the empty folder. That is a small leftover, but it is exactly what the fixture exists to prevent.

There is a third case in the other direction. If a recorded folder is gone by the end of the run, the loop that writes saved back calls File.WriteAllBytes into a folder that does not exist, and that throws. Dispose then stops before removing missingFolders and before deleting Work. So a missing folder means not only that the folder is lost, but that the remaining cleanup is skipped as well.

All three come from one cause: the fixture remembers files, plus a special list of absent folders, and never the folders themselves. I could patch each symptom by adding SearchOption.AllDirectories to the two GetFiles calls and a second entry to missingFolders. That would handle nested files, but folders added inside an existing one would still survive and vanished ones would still break the restore. Recording both folders and files removes the need for a separate missing list altogether.

I also want to be able to test this, and Machine itself is awkward to test. A second instance would prepend to PATH again and, when disposed, delete the Work folder that the shared instance still needs. Other tests in the same collection keep their downloads below Machine.Work, so that would hurt them too. I therefore move the recording and restoring into a small class of its own, FolderSnapshot, which takes the folders to cover and can be pointed at a throwaway directory.

For the second covered folder I change the root from IIS/ApplicationPools to IIS. With the root at IIS the odd parent mapping disappears: if IIS is absent at the start, everything below it is new and goes; if IIS is there but the pools are not, only the pools go. The price is that everything else below IIS is now read and written back as well. I think that is acceptable for a test machine, where that tree is probably small, and it is the only way the snapshot can notice a new pools folder without special treatment.

The order inside Restore matters. Additions are removed first, then recorded folders are created, then recorded files are written. If a test replaces a recorded folder with a file of the same name, creating the folder first would fail because the file is in the way; deleting unrecorded files beforehand clears it. The reverse swap works too, since a new folder standing at a recorded file's path is removed before the file is written.

Removing new folders needs its own ordering. With new and new/deeper both added, deleting new recursively and then asking for new/deeper would throw, because the child is already gone. Sorting by descending path length puts any child ahead of its parent, since a child's path always contains the parent's and is longer. Folders that are not related can come in any order, so length is enough and no depth count is needed.

Empty folders deserve attention because a file-based snapshot can never see them. The folder list includes each root that exists plus everything below it, whether or not it holds files. Directory.CreateDirectory does nothing for a folder that is already there, so recreating the whole list is harmless in the normal case. A root that does not exist at construction simply contributes nothing, and if it shows up later it is treated as an addition.

Some things I deliberately leave alone. Recorded files are still written back without checking whether they changed, as the present loop does, so their timestamps move as before. Contents are still held in memory, which grows with the depth now covered. An unreadable file deeper down would now fail the fixture at the start, where today it is ignored; I prefer that to running the tests with a snapshot that cannot be restored.

For callers, Machine keeps its public surface. Work is untouched, and the timer tests that build paths from it get the same paths. The snapshot is still taken in a field initializer, so it is complete before the constructor body does anything. Dispose still ends by deleting Work. The comment in the install test that says its folder is in Machine.Folders becomes false, because the folder now lies below an entry rather than being one, so I correct that wording, along with the file header's mention of top-level files.

The new test should pin down each gap with real files. It sets up one root that exists, containing a nested folder with two files and an empty folder, and a second root that does not exist. After the snapshot it overwrites one file, deletes the other, adds a third, removes the empty folder and creates nested folders in both roots. Under the old approach the overwritten nested file would read "after"; now it must read "before".

Rather than checking a handful of paths for absence, the test compares the complete lists of files and folders with what was there at the start, so any stray leftover fails it. It works in a freshly named directory below Work, which means that an aborted earlier run cannot influence it and the fixture sweeps it away at the end. It belongs to the same collection because it relies on Work existing, and it starts no host program and needs no port.

@@ -1,8 +1,8 @@
 /*
  * Tests the update provider against real files and processes on this machine. The Machine fixture
- * snapshots the top-level files of two program-data folders and puts stubs/HostPrograms first on
+ * snapshots everything below two program-data folders and puts stubs/HostPrograms first on
  * PATH. When the collection ends it deletes what the tests added and writes the snapshot back.
- * Each test clears its own files through WorkFile, so a file left by an earlier run cannot satisfy
+ * Each provider test clears its own files through WorkFile, so an earlier run's file cannot satisfy
  * an assertion. It then calls InstallationService, DownloadService or the hosted service and
  * checks the status text written ("download-success", "install-success", or text starting
  * "Error:"). Parallel runs are off for the assembly because every test shares PATH, the log
@@ -32,28 +32,19 @@
     public sealed class Machine : IDisposable
     {
         /// <summary>
-        /// The folders whose files are snapshotted and restored; the install test writes an
-        /// application-pool state file into the second one.
+        /// The folders that are snapshotted and restored with everything below them; the install
+        /// test writes an application-pool state file below the second one.
         /// </summary>
         private static readonly string[] Folders =
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TellaLin"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IIS", "ApplicationPools"),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IIS"),
         };
 
         /// <summary>
-        /// Taken as a field initializer, so it runs before the constructor body. Directory.GetFiles
-        /// without a search option reads only top-level files, keyed by full path.
-        /// </summary>
-        private readonly Dictionary<string, byte[]> saved = Folders.Where(Directory.Exists)
-            .SelectMany(Directory.GetFiles).ToDictionary(f => f, File.ReadAllBytes);
-
-        /// <summary>
-        /// For the pools folder the parent IIS folder is recorded. If IIS did not exist, Dispose
-        /// removes the whole tree a test creates under it. For example, with TellaLin present but
-        /// IIS absent, this holds only the IIS path.
-        /// </summary>
-        private readonly string[] missingFolders = Folders.Select(f => f.EndsWith("ApplicationPools") ? Path.GetDirectoryName(f) : f).Where(f => !Directory.Exists(f)).ToArray();
+        /// Taken as a field initializer, so it runs before the constructor body.
+        /// </summary>
+        private readonly FolderSnapshot snapshot = new FolderSnapshot(Folders);
 
         public Machine()
         {
@@ -71,25 +62,60 @@
         public static string HostLog => Path.Combine(Work, "host-programs.log");
 
         /// <summary>
-        /// Order matters: first files not in the snapshot are deleted, then the snapshot is written
-        /// back, then folders created during the run are removed, and Work goes last.
+        /// The program-data folders are put back first, and Work goes last.
         /// </summary>
         public void Dispose()
         {
-            foreach (var file in Folders.Where(Directory.Exists).SelectMany(Directory.GetFiles).Where(f => !saved.ContainsKey(f)))
+            snapshot.Restore();
+            Directory.Delete(Work, true);
+        }
+    }
+
+    /// <summary>
+    /// The files and folders at every depth of the given root folders, as they are when this is
+    /// created. A root that is missing then is missing again after Restore.
+    /// </summary>
+    public sealed class FolderSnapshot
+    {
+        private readonly string[] roots;
+        private readonly string[] folders;
+        private readonly Dictionary<string, byte[]> files;
+
+        public FolderSnapshot(params string[] roots)
+        {
+            this.roots = roots;
+            folders = FindFolders();
+            files = FindFiles().ToDictionary(f => f, File.ReadAllBytes);
+        }
+
+        /// <summary>
+        /// Additions go first, so that nothing new stands where a recorded file or folder belongs.
+        /// </summary>
+        public void Restore()
+        {
+            // A child's path is longer than its parent's, so children are deleted before parents.
+            foreach (var folder in FindFolders().Except(folders).OrderByDescending(f => f.Length))
+            {
+                Directory.Delete(folder, true);
+            }
+            foreach (var file in FindFiles().Except(files.Keys))
             {
                 File.Delete(file);
             }
-            foreach (var file in saved)
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            foreach (var file in files)
             {
                 File.WriteAllBytes(file.Key, file.Value);
             }
-            foreach (var folder in missingFolders.Where(Directory.Exists))
-            {
-                Directory.Delete(folder, true);
-            }
-            Directory.Delete(Work, true);
-        }
+        }
+
+        private string[] FindFolders() => roots.Where(Directory.Exists)
+            .SelectMany(r => new[] { r }.Concat(Directory.GetDirectories(r, "*", SearchOption.AllDirectories))).ToArray();
+
+        private string[] FindFiles() => FindFolders().SelectMany(f => Directory.GetFiles(f)).ToArray();
     }
 
     /// <summary>
@@ -99,6 +125,41 @@
     [CollectionDefinition(nameof(Machine))]
     public class MachineCollection : ICollectionFixture<Machine>
     {
+    }
+
+    [Collection(nameof(Machine))]
+    public class FolderSnapshotTests
+    {
+        [Fact]
+        public void RestoreBringsBackEveryDepthAndRemovesWhatWasAdded()
+        {
+            // A fresh name, so nothing from an earlier run lies below it.
+            var parent = Path.Combine(Machine.Work, Guid.NewGuid().ToString("N"));
+            var present = Path.Combine(parent, "present");
+            var missing = Path.Combine(parent, "missing");
+            var empty = Path.Combine(present, "empty");
+            var nested = Path.Combine(present, "kept", "nested");
+            var changed = Path.Combine(nested, "changed.txt");
+            var deleted = Path.Combine(nested, "deleted.txt");
+            Directory.CreateDirectory(empty);
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(changed, "before");
+            File.WriteAllText(deleted, "before");
+            var snapshot = new FolderSnapshot(present, missing);
+
+            File.WriteAllText(changed, "after");
+            File.Delete(deleted);
+            File.WriteAllText(Path.Combine(nested, "added.txt"), "after");
+            Directory.Delete(empty);
+            Directory.CreateDirectory(Path.Combine(present, "new", "deeper"));
+            Directory.CreateDirectory(Path.Combine(missing, "deeper"));
+            snapshot.Restore();
+
+            Assert.Equal("before", File.ReadAllText(changed));
+            Assert.Equal("before", File.ReadAllText(deleted));
+            Assert.Equal(new[] { changed, deleted }, Directory.GetFiles(parent, "*", SearchOption.AllDirectories).OrderBy(f => f));
+            Assert.Equal(new[] { present, empty, Path.GetDirectoryName(nested), nested }, Directory.GetDirectories(parent, "*", SearchOption.AllDirectories).OrderBy(f => f));
+        }
     }
 
     [Collection(nameof(Machine))]
@@ -209,8 +270,8 @@
         [Fact]
         public void InstallRunsMsiexecQuietlyAndLeavesTheAppPoolStarted()
         {
-            // This folder is in Machine.Folders, so the state file written here is cleaned up or
-            // restored after the run.
+            // This folder lies below one of Machine.Folders, so the state file written here is
+            // cleaned up or restored after the run.
             var pools = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IIS", "ApplicationPools");
             Directory.CreateDirectory(pools);
             File.WriteAllText(Path.Combine(pools, "TellaLinTest.state"), "Started");
